In the licence alerts dialog, a user who picks an alert in the history list can read it but cannot copy it from there with the keyboard. Passing an alert on to an administrator means retyping it or copying only the details text. The usual copy shortcuts should put the selected alert, together with its details, on the clipboard as plain text.

Today the history list reacts to one thing only: a change of selection. The handler takes SelectedIndex and fills textBoxHistoryDetails with the AlertDetails entry at that index, or with an empty string when there is none. A ListBox has no copy behaviour of its own, so Ctrl+C on a selected row does nothing. The details can be selected in their own box, but the row's own text cannot, so the two halves of an alert never leave the dialog together.

I handle KeyDown on the list and accept Ctrl+C and Ctrl+Insert, the two standard copy keys in Windows. A button or a context menu would be easier to discover, but either needs a new caption, and captions here are resource keys, so every language would probably need a new entry first. A shortcut needs no text. I compare KeyData exactly, so Ctrl+Shift+C is left alone, and I set SuppressKeyPress so the list does not also receive the character.

For the details I read textBoxHistoryDetails.Text instead of indexing AlertDetails a second time. The selection handler has already done the bounds check and put the result there, so what is copied is what the user has on screen. Take a selected row "Pages low" whose details are "120 pages left". Under the present lines Ctrl+C leaves the clipboard untouched. With the change it holds "Pages low", a line break, and "120 pages left". If that row has no details entry, the box is empty and the clipboard gets just "Pages low", with no trailing line break.

Some cases must copy nothing. With no selection, GetItemText returns an empty string, and Clipboard.SetText throws on empty text, so I return early. When there are no alerts, the list shows the MSG_ALERT_HISTORY_EMPTY message as a row, and that is not an alert, so I compare against it and skip it. I prefer this to asking the warning handler whether its history is empty, because an alert could probably be raised while the dialog is open, and then the answer would no longer match the row on display. The clipboard can also be held by another program, in which case SetText throws ExternalException. I catch that one type and show its message in a warning box under Res.PRODUCTNAME; a failed copy should not take the dialog down, and staying silent would leave the user pasting stale text.

A test should pin down the text for a row with details and for a row without, and that the clipboard is unchanged both with nothing selected and with the empty-history message selected. It should also check that both shortcuts work and that a plain C does not copy. What the details box shows on selection stays as it is, since that handler is untouched.

@@ -200,6 +200,15 @@
                     dialog.ShowDialog(this);
                 }
             };
+            listBoxHistory.KeyDown += (s, e) =>
+            {
+                if (e.KeyData == (Keys.Control | Keys.C) || e.KeyData == (Keys.Control | Keys.Insert))
+                {
+                    CopySelectedAlert();
+                    // Keeps the list from also receiving the key as a typed character.
+                    e.SuppressKeyPress = true;
+                }
+            };
             listBoxHistory.SelectedIndexChanged += (s, e) =>
             {
                 int index = listBoxHistory.SelectedIndex;
@@ -253,6 +262,30 @@
                 listBoxHistory.Items.Add(Strings.MSG_ALERT_HISTORY_EMPTY);
             }
             UpdateEnabledState();
+        }
+
+        /// <summary>
+        /// Puts the selected history row and the details shown for it on the clipboard, the details
+        /// starting on a line of their own. Without a selected alert the clipboard stays as it is.
+        /// </summary>
+        private void CopySelectedAlert()
+        {
+            string alert = listBoxHistory.GetItemText(listBoxHistory.SelectedItem);
+            // The message that stands in the list when there is no history is not an alert.
+            if (string.IsNullOrEmpty(alert) || alert == Strings.MSG_ALERT_HISTORY_EMPTY)
+            {
+                return;
+            }
+            string details = textBoxHistoryDetails.Text;
+            try
+            {
+                Clipboard.SetText(details.Length > 0 ? alert + Environment.NewLine + details : alert);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Thrown when another program keeps the clipboard open.
+                MessageBox.Show(ex.Message, Res.PRODUCTNAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void UpdateEnabledState()
